The icon button gives its label too little room when the icon is taller than it is wide. The label is narrowed by the full icon box height, not by the narrower width the icon actually gets. On narrow buttons the computed label width can even go negative. A vertical padding of half the height or more produces a negative icon size. Changing either padding also leaves the layout stale until something else resizes the button. The label should get all the width the icon leaves free, sizes should never go negative, and padding changes should show at once.

OnResize works the icon box out from the client height. It subtracts the vertical pad twice from the height to get iHeight. A tall image gets iHeight as its height, and its width is scaled down by the aspect ratio. A wide image gets iHeight as its width, and its height is scaled down. The box is placed at a left offset of m_dHorizontalIconPadding times the client height and centred vertically. Finally the label, which is docked left, gets ClientSize.Width - iHeight - m_pbIcon.Left*2.

That last line is the main fault. iHeight is the length of the icon's longer side, which is only its width for a wide image. For a tall image the box is narrower than iHeight, but the label is still cut by the full iHeight. The comment above the branch even works the case through: at 110x44 with default paddings and a 20x40 icon, the box is 18 wide, yet the label ends up 110 - 36 - 64 = 10. That is 18 pixels less than the space the icon leaves free, which is a lot for a label that narrow.

The same line has no lower bound. Take an 80x44 client with that same tall icon. The present code gives 80 - 36 - 64 = -20, and that negative value goes straight into m_lText.Width. A wide 40x20 icon at 80x44 gets a 36x18 box and the same -20. The whole layout sits inside a try that only prints the exception. So whatever the label does with a negative width, the layout stays unreliable at small sizes.

iHeight has the same problem. With a vertical padding of 0.5 or more, the expression goes to zero or below. A negative value then flows into m_pbIcon.Height or Width, and into the scaled other side. Nothing in the property stops a caller from setting such a padding. Even then, the natural result is an icon that collapses to nothing, not one with a negative size.

The padding properties are the third gap. Their summary says a change takes effect only on the next resize or icon change. That means a caller who adjusts HorizontalIconPadding on a visible button sees nothing until some unrelated resize. The Icon setter already shows the pattern this class uses when a layout input changes: compare with the current value, store it, and call OnResize(EventArgs.Empty). The padding setters should behave the same way. A stale layout is a bug in a control whose whole job is keeping the icon and label placed right, and the comment only describes that bug.

For the label width I use the box width the code has just computed, m_pbIcon.Width, in place of iHeight. For a wide image the two are equal, so those layouts do not change at all. For a tall image the label gains the difference. I keep the rest of the expression: the horizontal pad counted twice, once as the icon's left offset and once as the gap after it. That is the spacing the current formula already reserves, and changing it would move every existing button's text.

I compute the width into a local, raise it to zero if it comes out negative, and then assign it. I considered shrinking the icon instead when the client is too narrow. That would change how the icon looks on buttons that merely have long labels. It would also mix two layout rules, when the real fault is only that the label is asked for an impossible size. The no-icon branch already hands the label the full client width, so it needs nothing.

For iHeight I clamp at zero right after it is computed. With iHeight at zero, both branches produce a zero-sized box: the scaled side is 0 times something divided by a positive image dimension. Top then becomes half the client height, which is harmless for an empty box. The label width then comes from the clamped formula as before. I leave the padding values themselves unchecked, because rejecting them in the setter would add an exception callers do not get today.

The padding setters compare against the stored value first, just as the Icon setter does, so setting the same value does not redo the layout. When the value does change, they call OnResize(EventArgs.Empty). This is one change a caller can see: OnResize runs base.OnResize, so a padding change now also raises the Resize event, exactly as an icon change already does. The constructor assigns the fields directly, so building the control is unaffected. The property summary and the file's header comment have to say the new behaviour, and the worked example above the branch must show the new label width.

Under the new lines, the 110x44 case with the 20x40 icon still gives iHeight about 36, a box of 18x36 at Left about 32 and Top 4. The label now gets 110 - 18 - 64 = 28 instead of 10. A 40x20 icon in the same client gets a 36x18 box, and the label stays at 110 - 36 - 64 = 10 as before. In the 80x44 tall-icon case the label width is 80 - 18 - 64 = -2, raised to 0. A vertical padding of 0.6 on a 44-high client gives 44 - 52.8, cast to -8, clamped to 0, so the icon box is 0x0.

The mouse forwarding from the icon box to OnMouseDown, OnMouseUp and OnMouseMove is not part of this. The layout changes do not touch which handlers the box feeds. The Icon setter's comparison also stays as it is.

A test should pin the following down. Set a 20x40 image on a button with a 110x44 client: the label width should be 28 and the icon box 18x36 at left 32. Set a 40x20 image: the label should stay at 10. Shrink the client to 80x44: the label width should be 0, not negative. Set VerticalIconPadding to 0.6: the icon box should be 0x0. Change HorizontalIconPadding on a sized button: the icon's Left should move at once, without a resize. And set the same padding value again: no Resize event should be raised.

@@ -1,7 +1,8 @@
 /*
  * Extends SizeModeButton with an icon shown in its own stretched picture box on the background,
- * placed on every resize from the client height. The label is docked left and narrowed by the icon
- * size and its paddings, both of which are fractions of the client height. The icon box forwards
+ * placed on every resize from the client height. The label is docked left and narrowed by the width
+ * the icon actually takes and its paddings, both of which are fractions of the client height; the
+ * label width never goes below zero, and a padding change redoes the layout. The icon box forwards
  * its mouse events to the same press, move and release handling as the label.
  */
 using System;
@@ -68,18 +69,36 @@
 		}
 
 		/// <summary>
-		/// Changing a padding does not redo the layout by itself; it takes effect on the next
-		/// resize or icon change.
+		/// Changing a padding redoes the layout right away, the same way a new icon does; setting
+		/// the value it already has does nothing.
 		/// </summary>
 		public 	double 				HorizontalIconPadding
 		{
 			get {return m_dHorizontalIconPadding;}
-			set {m_dHorizontalIconPadding = value;}
+			set
+			{
+				if(value!=m_dHorizontalIconPadding)
+				{
+					m_dHorizontalIconPadding = value;
+					OnResize(EventArgs.Empty);
+				}
+			}
 		}
+		/// <summary>
+		/// Applied above and below the icon. At half the height or more no room is left and the
+		/// icon collapses to zero size.
+		/// </summary>
 		public 	double 				VerticalIconPadding
 		{
 			get {return m_dVerticalIconPadding;}
-			set {m_dVerticalIconPadding = value;}
+			set
+			{
+				if(value!=m_dVerticalIconPadding)
+				{
+					m_dVerticalIconPadding = value;
+					OnResize(EventArgs.Empty);
+				}
+			}
 		}
 
 		protected override void OnResize(EventArgs ea)
@@ -101,11 +120,16 @@
 				//two pads plus space for icon
 				iHeight = (int)(this.ClientSize.Height - 
 					this.m_dVerticalIconPadding*this.ClientSize.Height*2);
+				// A vertical pad of half the height or more leaves no room; the icon then
+				// collapses instead of getting a negative size.
+				if(iHeight < 0)
+					iHeight = 0;
 
 				// Take a 110x44 client area with the default paddings. iHeight is about 44 - 2*4 =
 				// 36, since the cast truncates. A 20x40 icon is taller than wide, so it gets
 				// height 36 and width 36*20/40 = 18. Left is about 8/11*44 = 32, Top is (44-36)/2
-				// = 4, and the label width is 110 - 36 - 64 = 10.
+				// = 4, and the label width is 110 - 18 - 64 = 28, since the label only gives up
+				// the width the icon really takes.
 				if(m_pbIcon.Image.Height > m_pbIcon.Image.Width)
 				{
 					m_pbIcon.Height = iHeight;
@@ -120,7 +144,13 @@
 				m_pbIcon.Left = (int)(m_dHorizontalIconPadding*this.ClientSize.Height);
 				m_pbIcon.Top = (this.ClientSize.Height-m_pbIcon.Height)/2;
 
-				m_lText.Width = (this.ClientSize.Width-iHeight-m_pbIcon.Left*2);
+				// The label gives up the width the icon really takes plus a pad on each side; a
+				// tall icon is narrower than iHeight. When the client area is too narrow for the
+				// icon and its pads, the label shrinks to zero instead of a negative width.
+				int iTextWidth = this.ClientSize.Width-m_pbIcon.Width-m_pbIcon.Left*2;
+				if(iTextWidth < 0)
+					iTextWidth = 0;
+				m_lText.Width = iTextWidth;
 			}
 
 			}
